The margin calculation reads the shared base currency several times in one call: once for the result's currency and again for every container's rate. If another controller calls SetBaseCCY while a calculation runs, containers can be converted into different currencies and the result can be labelled with a currency that some of its rates did not use. Each result should use one base currency throughout.

`MarginBaseCcy` is a public static field, and `SetBaseCCY` on any `RiskController` instance overwrites it for every instance. `GetMarginRequirement` copies it into `l_MrgnReq.MarginBaseCcy` right after building the requirement. The container loop then reads the static again on each pass to get each container's rate through `GetFxRate`. Nothing stops the field from changing between those reads. The tests switch the base currency with `SetBaseCCY`, both to "USD" and back to "HKD". A host that calculates margins for several accounts in parallel can therefore change the currency while a calculation is halfway through the loop.

Take two containers, the first in USD and the second in HKD, with "HKD" as the base at the start. Suppose `SetBaseCCY("USD")` runs between the two iterations. Today the first container gets the USD to HKD rate of 7.8 and the second gets an HKD to USD rate of roughly 0.128. `CalTotalMarginRequirement` then multiplies each container's worst-case initial margin by its own `ccyRate` and adds the results into one total. That total mixes HKD and USD amounts, and the result still reports `MarginBaseCcy` as "HKD". The numbers look plausible, so the wrong total is easy to miss.

The fix is to read the static once at the start of the call into a local and use that local for both the result's currency and every `GetFxRate` call. In the same scenario, both containers are converted into HKD, the USD one at 7.8 and the HKD one at the controller's HKD to HKD rate. The result is labelled HKD, and the new base takes effect from the next call. I considered a lock shared by `SetBaseCCY` and `GetMarginRequirement`. It would serialise every margin calculation across all controllers just to guard one string, and it would still not decide which currency a call that is already running should use. A snapshot answers that question simply: the currency in force when the call starts. I am leaving the field static and public because callers and `SetBaseCCY` rely on it.

The snapshot covers only this class's own reads. `SetBaseCCY` also pushes the currency into the shared `SpanInfoController`. `GetFxRate` passes the target currency explicitly to `GetCCYConvertRate`, so the rate lookups now follow the snapshot. Whether `SPANRiskCalculator` reads the controller's base currency on its own is probably irrelevant here, because the totals only use the rates set in this method, but that still has to be checked. The doc comment on `MarginBaseCcy` says the value is "read again at each GetMarginRequirement call". That needs rewording to say it is read once per call and that a change made during a call applies from the next one.

Without concurrency, nothing changes. A test that sets the base, calculates, then switches and calculates again should give the same totals and currencies as today. A useful extra test calls `SetBaseCCY` from another thread during a calculation with many containers. It should assert that the total equals the sum of each container's initial margin times the rate into the reported `MarginBaseCcy`.

@@ -27,9 +27,10 @@
 
         public static string RegKey = "Pelvodex";
         /// <summary>
-        /// This is static, so SetBaseCCY on any instance changes it for all instances. It is read
-        /// again at each GetMarginRequirement call, both for the rate lookups and for the result's
-        /// currency.
+        /// This is static, so SetBaseCCY on any instance changes it for all instances. Each
+        /// GetMarginRequirement call reads it once at its start and uses that value both for the
+        /// rate lookups and for the result's currency; a change made during a call applies from
+        /// the next call.
         /// </summary>
         public static string MarginBaseCcy = "HKD";
         public static int WorstCaseMtd = 4;
@@ -50,14 +51,17 @@
                 Logger.WriteError("GetMarginRequirement: no account, or no positions and no orders");
                 return null;
             }
+            // The shared base currency is read once, so every container's rate and the result's
+            // currency agree even if SetBaseCCY runs on another controller during this call.
+            string l_BaseCcy = MarginBaseCcy;
             MarginRequirement l_MrgnReq = new(iAccountData.AccountNo);
             l_MrgnReq.StartTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff");
-            l_MrgnReq.MarginBaseCcy = MarginBaseCcy;
+            l_MrgnReq.MarginBaseCcy = l_BaseCcy;
             l_MrgnReq.MarginDetail = mapFactory.ConstructCombinedCommodityContainerList(mapFactory.ConstructSpanPositionList(iPositionList, iOrderList));
             // The rates are set before the calculator and the totals run, and the totals multiply
-            // by them.
+            // by them; all of them convert into the same base currency.
             foreach (CombinedCommodityContainer l_Container in l_MrgnReq.MarginDetail)
-                l_Container.ccyRate = GetFxRate(l_Container.SpanExchCode, l_Container.SpanCcy, MarginBaseCcy);
+                l_Container.ccyRate = GetFxRate(l_Container.SpanExchCode, l_Container.SpanCcy, l_BaseCcy);
             l_MrgnReq.Method04DataList = spanRiskCalculator.CalSpanRisk(iAccountData, l_MrgnReq.MarginDetail);
             CalTotalMarginRequirement(l_MrgnReq);
             return l_MrgnReq;
